Importing with merge always adds every Tag in the file that the table does not yet have. There is no way to refresh the Priorities and Comments of the existing alarms from a larger file without also pulling in unrelated alarms. Import should offer that as an option bit.

Read uses bit 4 to start from a copy of the current table. For each line, it calls table.Rows.Find on the Tag. When Find returns null, the line always becomes a new row through table.Rows.Add. Bits 1 and 2 shape how Priority is taken, but nothing limits which Tags get in. A caller who only wants to update the alarms already present must first filter the file.

I plan to give Import a new bit, 8, that works together with 4. When both are set and Find returns null, the line is skipped with continue. The skip sits directly after Find, so the shape check before it still runs: a line with fewer than three fields, or with an empty Tag, still fails with code 2. The Priority of a skipped line is never parsed, because nothing is stored from it. I test for (option & 12) == 12 rather than bit 8 alone. In replace mode the table starts as an empty Clone, so bit 8 alone would skip every line and leave an empty table. That is almost certainly not what anyone means, so bit 8 without 4 keeps today's behaviour. Today bit 8 is ignored. The only callers who notice any difference are those who already set both bits 4 and 8, and those would be asking for exactly this.

The Import doc comment lists the option bits, so I will add 8 there. The Done message still counts rows after the operation, so a filtered import reports the smaller table.

Here is an example. The table holds PI201 at Priority 1, and the file has the lines "PI201,2,Pump" and "TI300,4,Hot". Option 6 gives two alarms: PI201 at 2 and TI300 added, logged as "Imported f: 2 alarms". Option 14 updates PI201 to 2, skips TI300, and logs "Imported f: 1 alarms". With option 12 and the line "TI300,x,Hot", the Priority check fails today. The new code skips the line and succeeds. A test should pin down the option 6 versus 14 difference. It should also show that a malformed unknown line still fails under 12, and that 8 alone behaves like 0.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// option bits: 1 = a blank Priority takes the default, 2 = an alarm already in the table
-        /// takes the file's Priority, 4 = merge by Tag rather than replace the table.
+        /// takes the file's Priority, 4 = merge by Tag rather than replace the table, 8 = together
+        /// with 4, a line whose Tag is not already in the table is skipped instead of added.
         /// </summary>
         public bool Import(string name, int option)
         {
@@ -161,6 +162,14 @@
                     return Fail(2, position, "a line needs a Tag, a Priority and a Comment");
                 }
                 DataRow row = table.Rows.Find(fields[0]);
+                // With bits 4 and 8 together, the import only updates alarms that already exist: a
+                // line with an unknown Tag is passed over before its Priority is parsed, though its
+                // shape was still checked above. Bit 8 alone does nothing, since replacing starts
+                // from an empty table and would skip every line.
+                if (row == null && (option & 12) == 12)
+                {
+                    continue;
+                }
                 // Priority is skipped only when merging without bit 2 and the Tag already exists.
                 // Example: with option 4 and an existing PI201 at Priority 1, the line
                 // "PI201,,Pump" keeps 1, changes only the Comment and never parses the blank.
